ExportToPdf is harder to read than it needs to be. The Creator and Producer metadata are each written with the same two-line remove-and-add sequence, differing only in key and value. The permission block sets full-quality printing to false and then to true a few lines later, so a comment is needed to explain which value wins. The aim is the same output with clearer code.

ExportToPdf reopens the intermediate PDF and stamps two document-info entries. For each one it calls Info.Elements.Remove with the key, then Info.Elements.Add with a new KeyValuePair wrapping a PdfString. The two blocks are identical apart from the literal key and value. Each repeats the long generic type name and the fully qualified PdfSharp.Pdf types, so the real content, "/Creator" set to "RendanexPdf" and "/Producer" set to "Obrobex", is hard to pick out. Adding a third entry would mean copying the pattern again and keeping the key in step in two calls.

The permission block has a different kind of clutter. PermitFullQualityPrint is set to false, and after PermitModifyDocument and PermitPrint it is set to true. Only the last assignment counts, so the first one is dead. A comment exists only to say that the later one wins. A reader checking what the secured document allows has to scan the whole block to be sure no other assignment overrides it.

I'll add a small private static helper that takes the document, the key and the string value and performs the remove-then-add. The two metadata writes become one line each. The helper keeps remove-before-add, so an existing entry is replaced rather than duplicated. Calling Remove for a key that is absent is harmless, as it is today. I considered setting the entries through a simpler indexer-style call on the elements dictionary. I'd rather keep the exact two calls the file already relies on, because that guarantees the written dictionary is identical. Wrapping the pair of calls is the smallest step that removes the repetition. The helper is static and private, so nothing outside the class gains a new member. The public fileName field and both method signatures are untouched, so the callers in the report and ecodesign classes build and behave as before.

For the permissions, I'll drop the dead false assignment and keep one assignment of PermitFullQualityPrint to true, next to the other Permit flags. The comment about the later assignment no longer applies, so it goes too. The setters are independent flag properties, so order does not matter. Before, the final state was annotations false, assemble false, extract true, forms false, full-quality print true, modify false, print true, owner password "owner". After, it is exactly the same. For example, a report for code A/1 saved to A_1.pdf still gets Creator "RendanexPdf", Producer "Obrobex" and the same permission set, both before and after.

Nothing else in the flow changes: the save dialog branch, the path joining and the Process.Start call stay as they are. A test that is worth having would open a produced PDF with its owner password and assert the two info entries and each permission flag. It should confirm in particular that full-quality printing is still permitted and that /Creator appears only once.

@@ -97,11 +97,8 @@
 		{
 			using (PdfDocument outputDocument = PdfReader.Open(fileName, "some text"))
 			{
-				outputDocument.Info.Elements.Remove("/Creator");
-				outputDocument.Info.Elements.Add(new KeyValuePair<string, PdfSharp.Pdf.PdfItem>("/Creator", new PdfSharp.Pdf.PdfString("RendanexPdf")));
-
-				outputDocument.Info.Elements.Remove("/Producer");
-				outputDocument.Info.Elements.Add(new KeyValuePair<string, PdfSharp.Pdf.PdfItem>("/Producer", new PdfSharp.Pdf.PdfString("Obrobex")));
+				SetInfoString(outputDocument, "/Creator", "RendanexPdf");
+				SetInfoString(outputDocument, "/Producer", "Obrobex");
 
 				PdfSecuritySettings securitySettings = outputDocument.SecuritySettings;
 
@@ -111,11 +108,9 @@
 				securitySettings.PermitAssembleDocument = false;
 				securitySettings.PermitExtractContent = true;
 				securitySettings.PermitFormsFill = false;
-				securitySettings.PermitFullQualityPrint = false;
+				securitySettings.PermitFullQualityPrint = true;
 				securitySettings.PermitModifyDocument = false;
 				securitySettings.PermitPrint = true;
-				// The later assignment wins, so full-quality printing ends up permitted.
-				securitySettings.PermitFullQualityPrint = true;
 
 				if (save)
 				{
@@ -146,5 +141,14 @@
 				Process.Start(fileName);
 			}
 		}
+
+		/// <summary>
+		/// Replaces a document-info entry with the given string value.
+		/// </summary>
+		private static void SetInfoString(PdfDocument document, string key, string value)
+		{
+			document.Info.Elements.Remove(key);
+			document.Info.Elements.Add(new KeyValuePair<string, PdfSharp.Pdf.PdfItem>(key, new PdfSharp.Pdf.PdfString(value)));
+		}
 	}
 }
